The smoke unit settings do not hold to the ranges they advertise. A waiting time or starting time that is too large wraps round to a small, unrelated value, and the load threshold and both PWM settings store numbers above their own maximum. An entry that is too high should end up as the highest permitted value instead. The connector choices also omit AUX6 and AUX7, so a decoder already set to one of them reports a connector missing from its own list; the configured connector should always be listed. Valid entries, and the choices for other decoders, must stay as they are.

The smoke unit properties each come with a maximum, but none of the setters looks at it. What happens to a number above the limit depends on how the setter happens to narrow it, and there are two different outcomes. Either the surplus bits vanish and a small number is stored, or the number fits the byte and goes through although it lies outside the advertised range.

The waiting time is the clearest case of the first kind. Its setter tests the value against 1, 2, 4 and 8 and writes one bit variable for each test. An input of 17 is binary 10001, so only the test against 1 succeeds, and the getter then rebuilds 1. Somebody who asks for slightly more than the limit gets nearly the shortest waiting time, which is about as far from the request as the setting allows.

The starting time has the same fault in another form. It takes a ushort and casts it to byte, so 300 is stored as 44. The comment beside it even says that staying within 255 avoids any loss, which leaves the duty with every caller. After the change 300 gives 255, and 30 still gives 30.

The load threshold and the two PWM setters take a byte and assign it straight to Value. Nothing wraps there, but a threshold of 200 is stored as 200 although the maximum is 127. For the PWM settings the limit is 63, and a value such as 100 passes today. With the limit applied those become 127 and 63, while the boundary values themselves are stored unchanged.

I prefer limiting to throwing an exception. None of these setters rejects anything now, and a property that a view binds to is an awkward place for a new exception. The nearest permitted value is also the most sensible reading of an entry that is too high. A single small helper takes the value and the maximum, and every setter passes its own Maximum property, so the limit is not written a second time in code. All inputs are unsigned, so there is no lower bound to worry about.

I leave the getters without a limit on purpose. If a decoder already holds 200 as its load threshold, the program should report 200, because that is what is in the variable. Hiding it behind 127 would make the display disagree with the stored content, and nobody would learn that the value is out of range. Only a new write is limited.

The connector has a related disagreement. Its getter translates the numbers 1 to 7 into AUX1 to AUX7, and its setter translates them back, yet the list of possible connectors stops at AUX5. With bits 0, 1 and 2 set the number is 7, so SmokeUnitConnector returns AUX7 while SmokeUnitPossibleConnector holds only None and AUX1 to AUX5. A selection control fed from both would probably show an empty choice.

Simply adding AUX6 and AUX7 to the list for everybody is the obvious remedy, but I do not want it. The short list may well be deliberate, since not every model necessarily has those outputs, and these lines do not settle that. Appending only the connector that is configured right now solves the contradiction without advertising an output on a decoder that never used it. The six existing choices keep their order and the extra one comes last.

That has one consequence worth accepting: once the user moves from AUX7 to AUX1, the next read of the list no longer contains AUX7. The list then equals the ordinary one, which seems right to me. Reading the list now also reads the four connector bits, so it touches those variables where it previously touched none. They are the same variables that SmokeUnitConnector reads, so I expect no difference for a view that shows both.

The mapping itself is spelled out twice, once as a switch and once as a chain of comparisons. I replace both with one table whose position is the connector number, with None at position 0. The getter indexes it and falls back to None for 8 to 15, as the default branch does today. The setter walks it from position 1 upward using value.Equals in the same direction and order as the present chain, and an unmatched value still leaves the identifier at 0.

The four-bit arithmetic is also duplicated between waiting time and connector, so I put reading and writing into two helpers that take the bit variables lowest first. Reading keeps the fallback to DefaultValue when Value is null. Writing assigns each bit variable separately, so the other half of CV 130 is left alone. Writing the whole byte in one go would be shorter, but it would need the other half to be known first, and that is precisely the dependency the single bits avoid.

Checking the ordinary inputs by hand: a waiting time of 9 is binary 1001 and sets bits 4 and 7 in both the old and the new form. AUX5 gives identifier 5, which sets bits 0 and 2 and clears 1 and 3, again in both. Only numbers beyond a maximum, and the list for AUX6 or AUX7, come out differently.

No public name or type changes. DrateViaDecoder4_1 derives from this class and inherits the new behaviour along with the properties. I name the variable type in full in the helpers, as the variable properties do, so it cannot be confused with another type of the same short name. One thing still has to be checked in the interface: whether a field in which 200 was typed refreshes to 127 by itself, which probably depends on the notification raised when Value changes.

Tests should pin the edges. Waiting time 15 stays 15, while 16 and 17 become 15; starting time 255 stays and 300 becomes 255; threshold 127 stays and 128 becomes 127; each PWM setting keeps 63 and turns 64 into 63. Every connector from None to AUX7 should survive a round trip, with the waiting time unchanged afterwards. Finally, the choice list should have six entries for AUX5, seven ending in AUX7 when AUX7 is set, and six again for a stored number such as 9, which reads as None.

@@ -40,6 +40,36 @@
     }
     #endregion Blinksignal2
 
+    // Returns the value unchanged while it is within the maximum, and the maximum otherwise. All
+    // smoke unit settings fit into one byte, so the cast loses nothing. Example: 300 with a
+    // maximum of 255 gives 255.
+    private static byte LimitToSmokeUnitMaximum(uint value, uint maximum)
+    {
+      return (byte)Math.Min(value, Math.Min(maximum, byte.MaxValue));
+    }
+
+    // Rebuilds a number from single bit variables, passed lowest bit first. A bit whose Value is
+    // null contributes its DefaultValue instead.
+    private static byte ReadSmokeUnitBits(params BrilaTor.Models.Decoders.ConfigurationVariable[] bits)
+    {
+      int number = 0;
+      for (int i = 0; i < bits.Length; i++)
+      {
+        number |= (bits[i].Value ?? bits[i].DefaultValue) << i;
+      }
+      return (byte)number;
+    }
+
+    // Splits a number into single bit variables, passed lowest bit first. Only the given bits are
+    // written, so the rest of the byte they belong to keeps its content.
+    private static void WriteSmokeUnitBits(byte number, params BrilaTor.Models.Decoders.ConfigurationVariable[] bits)
+    {
+      for (int i = 0; i < bits.Length; i++)
+      {
+        bits[i].Value = (byte)((number >> i) & 1);
+      }
+    }
+
     // True for every socket value other than "651", so any model whose socket does not compare
     // equal to that string reports a smoke unit.
     public bool HasSmokeUnit => Decoder.Model.Socket != "651";
@@ -98,20 +128,14 @@
     // scales to 1.0. A bit whose Value is null contributes its DefaultValue instead.
     public ushort SmokeUnitWaitingTime
     {
-      get => (ushort)(0
-                      | (SmokeUnitWaitingTime130_4TimeConfigurationVariable.Value ?? SmokeUnitWaitingTime130_4TimeConfigurationVariable.DefaultValue)
-                      | (byte)((SmokeUnitWaitingTime130_5TimeConfigurationVariable.Value ?? SmokeUnitWaitingTime130_5TimeConfigurationVariable.DefaultValue) << 1)
-                      | (byte)((SmokeUnitWaitingTime130_6TimeConfigurationVariable.Value ?? SmokeUnitWaitingTime130_6TimeConfigurationVariable.DefaultValue) << 2)
-                      | (byte)((SmokeUnitWaitingTime130_7TimeConfigurationVariable.Value ?? SmokeUnitWaitingTime130_7TimeConfigurationVariable.DefaultValue) << 3));
-      // Splits the value back into four single bits, lowest first. Example: 9 (binary 1001) sets
-      // bits 4 and 7 and clears bits 5 and 6. Bits above the fourth are dropped, so 17 is stored
-      // as 1.
+      get => ReadSmokeUnitBits(SmokeUnitWaitingTime130_4TimeConfigurationVariable, SmokeUnitWaitingTime130_5TimeConfigurationVariable, SmokeUnitWaitingTime130_6TimeConfigurationVariable, SmokeUnitWaitingTime130_7TimeConfigurationVariable);
+      // Limits the value to the Maximum and splits it back into four single bits, lowest first.
+      // Example: 9 (binary 1001) sets bits 4 and 7 and clears bits 5 and 6. A value that is too
+      // high ends up as the Maximum, so 17 is stored as 15.
       set
       {
-        SmokeUnitWaitingTime130_4TimeConfigurationVariable.Value = (byte)((value & 1) > 0 ? 1 : 0);
-        SmokeUnitWaitingTime130_5TimeConfigurationVariable.Value = (byte)((value & 2) > 0 ? 1 : 0);
-        SmokeUnitWaitingTime130_6TimeConfigurationVariable.Value = (byte)((value & 4) > 0 ? 1 : 0);
-        SmokeUnitWaitingTime130_7TimeConfigurationVariable.Value = (byte)((value & 8) > 0 ? 1 : 0);
+        byte waitingTime = LimitToSmokeUnitMaximum(value, SmokeUnitWaitingTimeMaximum);
+        WriteSmokeUnitBits(waitingTime, SmokeUnitWaitingTime130_4TimeConfigurationVariable, SmokeUnitWaitingTime130_5TimeConfigurationVariable, SmokeUnitWaitingTime130_6TimeConfigurationVariable, SmokeUnitWaitingTime130_7TimeConfigurationVariable);
       }
     }
     // Builds a new array on every read, with one wrapper per bit variable, in the same order as
@@ -144,9 +168,8 @@
     public ushort SmokeUnitStartingTime
     {
       get => SmokeUnitStartingTimeConfigurationVariable.Value ?? SmokeUnitStartingTimeConfigurationVariable.DefaultValue;
-      // Keeps only the low byte of the ushort, so 300 would be stored as 44. Staying within the
-      // Maximum of 255 avoids any loss.
-      set => SmokeUnitStartingTimeConfigurationVariable.Value = (byte)value;
+      // Limited to the Maximum of 255, so 300 is stored as 255.
+      set => SmokeUnitStartingTimeConfigurationVariable.Value = LimitToSmokeUnitMaximum(value, SmokeUnitStartingTimeMaximum);
     }
 
     public ConfigurationVariable[] SmokeUnitStartingTimeCv
@@ -176,7 +199,7 @@
       // The literal 5 equals the default passed when the variable is created, so the fallback
       // matches what DefaultValue would give.
       get => SmokeUnitLoadThresholdConfigurationVariable.Value ?? 5;
-      set => SmokeUnitLoadThresholdConfigurationVariable.Value = value;
+      set => SmokeUnitLoadThresholdConfigurationVariable.Value = LimitToSmokeUnitMaximum(value, SmokeUnitLoadThresholdMaximum);
     }
 
     public ConfigurationVariable[] SmokeUnitLoadThresholdCv
@@ -184,8 +207,8 @@
       get => new ConfigurationVariable[] { new ConfigurationVariable(SmokeUnitLoadThresholdConfigurationVariable, true) };
     }
 
-    // Raw range 0–127 with a multiplier of 1, so the value is used unscaled. The setter does not
-    // clamp, so any byte up to 255 can be written.
+    // Raw range 0–127 with a multiplier of 1, so the value is used unscaled. The setter stores
+    // anything above 127 as 127; the getter reports what the variable holds, even if it is higher.
     public uint SmokeUnitLoadThresholdMaximum { get => 127; }
     public double SmokeUnitLoadThresholdMultiplier { get => 1; }
 
@@ -207,7 +230,8 @@
     {
       // As with the load threshold, the literal fallback of 5 equals the creation default.
       get => SmokeUnitPwmDrivingModeConfigurationVariable.Value ?? 5;
-      set => SmokeUnitPwmDrivingModeConfigurationVariable.Value = value;
+      // Limited to the Maximum of 63.
+      set => SmokeUnitPwmDrivingModeConfigurationVariable.Value = LimitToSmokeUnitMaximum(value, SmokeUnitPwmDrivingModeMaximum);
     }
 
     public ConfigurationVariable[] SmokeUnitPwmDrivingModeCv
@@ -236,7 +260,8 @@
     public byte SmokeUnitPwmIdleMode
     {
       get => SmokeUnitPwmIdleModeConfigurationVariable.Value ?? 5;
-      set => SmokeUnitPwmIdleModeConfigurationVariable.Value = value;
+      // Limited to the Maximum of 63.
+      set => SmokeUnitPwmIdleModeConfigurationVariable.Value = LimitToSmokeUnitMaximum(value, SmokeUnitPwmIdleModeMaximum);
     }
 
     public ConfigurationVariable[] SmokeUnitPwmIdleModeCv
@@ -299,81 +324,44 @@
       }
     }
 
+    // The position in this table is the connector number stored in bits 0–3 of CV 130. Both
+    // directions of SmokeUnitConnector use it, so they cannot drift apart.
+    private static readonly eConnectorName[] smokeUnitConnectorsByIdentifier = new eConnectorName[]
+    {
+      eConnectorPhysical.None, eConnectorPhysical.AUX1, eConnectorPhysical.AUX2, eConnectorPhysical.AUX3,
+      eConnectorPhysical.AUX4, eConnectorPhysical.AUX5, eConnectorPhysical.AUX6, eConnectorPhysical.AUX7
+    };
+
     public eConnectorName SmokeUnitConnector
     {
       get
       {
         // Rebuilds the connector number 0–15 from bits 0–3. Numbers 1–7 map to AUX1–AUX7; 0 and
-        // 8–15 fall to the default branch and return None. Example: bits 0 and 1 set give 3, which
-        // returns AUX3.
-        switch ((byte)(0
-                      | (SmokeUnitWaitingTime130_0TimeConfigurationVariable.Value ?? SmokeUnitWaitingTime130_0TimeConfigurationVariable.DefaultValue)
-                      | ((SmokeUnitWaitingTime130_1TimeConfigurationVariable.Value ?? SmokeUnitWaitingTime130_1TimeConfigurationVariable.DefaultValue) << 1)
-                      | ((SmokeUnitWaitingTime130_2TimeConfigurationVariable.Value ?? SmokeUnitWaitingTime130_2TimeConfigurationVariable.DefaultValue) << 2)
-                      | ((SmokeUnitWaitingTime130_3TimeConfigurationVariable.Value ?? SmokeUnitWaitingTime130_3TimeConfigurationVariable.DefaultValue) << 3)))
-        {
-          case 1:
-            return eConnectorPhysical.AUX1;
-          case 2:
-            return eConnectorPhysical.AUX2;
-          case 3:
-            return eConnectorPhysical.AUX3;
-          case 4:
-            return eConnectorPhysical.AUX4;
-          case 5:
-            return eConnectorPhysical.AUX5;
-          case 6:
-            return eConnectorPhysical.AUX6;
-          case 7:
-            return eConnectorPhysical.AUX7;
-          default:
-            return eConnectorPhysical.None;
-        }
+        // 8–15 return None. Example: bits 0 and 1 set give 3, which returns AUX3.
+        byte identifier = ReadSmokeUnitBits(SmokeUnitWaitingTime130_0TimeConfigurationVariable, SmokeUnitWaitingTime130_1TimeConfigurationVariable, SmokeUnitWaitingTime130_2TimeConfigurationVariable, SmokeUnitWaitingTime130_3TimeConfigurationVariable);
+        if (identifier < smokeUnitConnectorsByIdentifier.Length)
+        {
+          return smokeUnitConnectorsByIdentifier[identifier];
+        }
+        return eConnectorPhysical.None;
       }
       set
       {
         // Starts at 0, so any value not matched below, including None, writes all four bits as
         // clear.
         byte identifier = 0;
-        if (value.Equals(eConnectorPhysical.AUX1))
-        {
-          identifier = 1;
-        }
-        else if (value.Equals(eConnectorPhysical.AUX2))
-        {
-          identifier = 2;
-        }
-        else if (value.Equals(eConnectorPhysical.AUX3))
-        {
-          identifier = 3;
-        }
-        else if (value.Equals(eConnectorPhysical.AUX4))
-        {
-          identifier = 4;
-        }
-        else if (value.Equals(eConnectorPhysical.AUX5))
-        {
-          identifier = 5;
-        }
-        else if (value.Equals(eConnectorPhysical.AUX6))
-        {
-          identifier = 6;
-        }
-        else if (value.Equals(eConnectorPhysical.AUX7))
-        {
-          identifier = 7;
-        }
-        else
-        {
-          identifier = 0;
+        for (byte i = 1; i < smokeUnitConnectorsByIdentifier.Length; i++)
+        {
+          if (value.Equals(smokeUnitConnectorsByIdentifier[i]))
+          {
+            identifier = i;
+            break;
+          }
         }
         // Writes each bit separately, so bits 4–7 of CV 130 keep their waiting-time value.
         // Example: AUX5 gives 5 (binary 0101), which sets bits 0 and 2 and clears bits 1 and 3.
         // The identifier never exceeds 7, so bit 3 is always written as 0.
-        SmokeUnitWaitingTime130_0TimeConfigurationVariable.Value = (byte)((identifier & 1) > 0 ? 1 : 0);
-        SmokeUnitWaitingTime130_1TimeConfigurationVariable.Value = (byte)((identifier & 2) > 0 ? 1 : 0);
-        SmokeUnitWaitingTime130_2TimeConfigurationVariable.Value = (byte)((identifier & 4) > 0 ? 1 : 0);
-        SmokeUnitWaitingTime130_3TimeConfigurationVariable.Value = (byte)((identifier & 8) > 0 ? 1 : 0);
+        WriteSmokeUnitBits(identifier, SmokeUnitWaitingTime130_0TimeConfigurationVariable, SmokeUnitWaitingTime130_1TimeConfigurationVariable, SmokeUnitWaitingTime130_2TimeConfigurationVariable, SmokeUnitWaitingTime130_3TimeConfigurationVariable);
       }
     }
 
@@ -385,8 +373,19 @@
 
     public eConnectorName[] SmokeUnitPossibleConnector
     {
-      // Offers six choices: None and AUX1 to AUX5. The getter and setter also map AUX6 and AUX7.
-      get => new eConnectorName[] { eConnectorPhysical.None, eConnectorPhysical.AUX1, eConnectorPhysical.AUX2, eConnectorPhysical.AUX3, eConnectorPhysical.AUX4, eConnectorPhysical.AUX5 };
+      // Offers six choices: None and AUX1 to AUX5. A decoder already set to AUX6 or AUX7 gets that
+      // connector as a seventh choice, so the configured connector is always part of the list.
+      get
+      {
+        eConnectorName configured = SmokeUnitConnector;
+        eConnectorName[] offered = new eConnectorName[] { eConnectorPhysical.None, eConnectorPhysical.AUX1, eConnectorPhysical.AUX2, eConnectorPhysical.AUX3, eConnectorPhysical.AUX4, eConnectorPhysical.AUX5 };
+        if (!Array.Exists(offered, connector => configured.Equals(connector)))
+        {
+          Array.Resize(ref offered, offered.Length + 1);
+          offered[offered.Length - 1] = configured;
+        }
+        return offered;
+      }
     }
 
     // True when the model has either the A6 connector feature or the SUSI-as-servo feature;
